The call tests check the MT partition and the IXTOP side much less than EP. Only EP is checked for flag -1 when a service fails. On MT, only the message is looked at. Raw byte payloads are echoed only through MT and only with three small values. Every block sent has a single row and a single column. The IXTOP manager is never shown to throw when no server answers. Behaviour both partitions should share needs the same checks on EP and MT. The suite should also send multi-row, multi-column blocks and check server choice past more than one dead address.

The tests build every EIInfo echo request with Order(), which adds one column, ORDER_NO, and sets row 1 to A-1001. The echo checks then read GetColVal(1, 1, "ORDER_NO") and compare it with "A-1001". A block of that shape cannot catch a transport that drops every row after the first. It also cannot catch one that loses the second column or reads from the wrong row. Whichever row index the serialisation uses, the only cell there is comes back at row 1. So the one-row block proves much less than it seems to.

The partitions are not checked alike. ServiceCallsReachTheServerOfEachPartition calls EP only through the default-partition routes: EITuxedo.CallService with no partition, and CallMasterEPService. It calls MT by name with the EIInfo overload and with the byte-array overload. The byte-array echo therefore never runs against EP. Its payload, 1, 2, 3, holds no zero byte and nothing above 127. A path that treats the buffer as text or as a signed char would most likely still pass.

The failure test has the same gap. For the default partition it checks both flag -1 and "TPESVCFAIL" in the message. For MT it checks only that the message contains "service failed". An MT reply that keeps flag 0 but carries an error message would pass. Yet the file's header says errors come back as flag -1 with a message. That rule is not pinned for the IXTOP path at all.

Server choice has the same asymmetry. ServerChoiceSkipsDeadServersInBothAddressForms checks that each manager skips one dead address and returns the live one. Only EITuxedoManager is asked what happens when nothing answers. The comment, "When no live server is left, a plain Exception is thrown", reads as if it covered both managers, but the test does not show it. Neither manager is tried with more than one dead entry before the live one. A loop that gives up after a single failed probe would therefore go unnoticed.

For the partition checks I want xUnit theories over "EP" and "MT" rather than more hand-written lines in the existing Facts. Each case then appears once in the report with the partition in its name, so a failure points at the protocol at fault. Adding a third partition later is one attribute. The existing Facts stay as they are. They test the default-partition routes and the exact texts, and I drop and loosen none of their checks. I only add to them.

I also need a request builder for several rows. I keep Order() unchanged, since the existing tests and their "A-1001" checks rely on it. Next to it goes a builder that takes a row count. It adds two columns, ORDER_NO and QTY. Row n holds "A-" plus 1000 + n, and QTY holds n as text. Row 1 therefore still reads A-1001, which keeps the values in line with the rest of the file. Each later row differs in both columns, so a reply read from the wrong row or column fails. The builder uses only AddColName and SetColVal, called exactly as Order() calls them. The one new assumption is that SetColVal accepts row numbers above 1. That is probably so, since the row is a parameter at all.

The multi-row theory sends three rows to epesecho on each partition. It checks flag 0, then loops over rows 1 to 3 comparing both columns. With the present lines, a transport that kept only the first row would satisfy every echo test. With the new theory, row 2 would have to read "A-1002" and "2", and the test would fail at that row. CallMasterEPService gets the same three-row check in its own Fact. It is a separate route to EP and today sees only the one-row block.

The byte theory sends 0, 1, 2, 127, 128, 255 to each partition and expects the same array back. The zero byte catches a payload cut short as a C string. The pair 127 and 128 and the value 255 catch a sign or text-encoding change. The present test with 1, 2, 3 would not catch either. Assert.Equal on two byte arrays compares their contents, as the existing line already relies on.

The failure theory takes the partition and the expected message fragment. It pairs "EP" with "TPESVCFAIL" and "MT" with "service failed", the two texts the file already asserts. EP is the default partition, as the first test asserts, so naming it explicitly should give the same TPESVCFAIL reply as the existing default call. For both partitions the theory requires flag -1 as well as the fragment. I also add the flag check to the MT block inside FailuresComeBackAsFlagMinusOne itself, so that test says all it claims.

After the failing call, the theory sends an echo on the same partition and expects flag 0 and A-1001. That pins down something no test covers now: a failed service leaves the partition's connection usable. Because the server is shared by the whole class, a failure that poisoned the connection would otherwise show up only as a puzzling error in some later test.

For server choice I add the missing IXTOP case beside the Tuxedo one. EIImtopManager.GetPartServer on a list holding only "127.0.0.1:1" should throw a plain Exception too, and I rewrite the comment so it says both managers do. This rests on the file's header, which groups GetPartServer with the calls that throw, and on the existing comment naming a plain Exception. That the IXTOP manager throws exactly that type still has to be confirmed by running it. If it does not, the test is right to complain, because the two managers are meant to behave alike.

A further Fact puts two dead addresses, ports 1 and 2, ahead of the live one for each manager. It expects "//127.0.0.1:17101" for Tuxedo and "127.0.0.1:17102" for IXTOP. Each address keeps the form its manager uses, with the leading // only on the Tuxedo side, as the existing test shows. A second Fact lists the live server first and a dead one after it. The first entry must win there, and the dead one should never be the answer. I use no list with two live servers. Only one server listens for each protocol, and whether a manager would accept the other protocol's port is not something these tests should lean on.

I leave the AppContext test and the DBLog test alone. They are not about partition parity, and mixing them in would blur this change. Nothing outside the test file changes, and no production behaviour is touched. The header comment gets one sentence saying that behaviour shared by the partitions is checked on EP and MT alike, so a reader knows why the theories exist.

The edge cases are mostly in the inputs chosen. Port 2, like port 1, has nothing listening on the loopback address under the test setup. The three-row block is small enough that it tests row handling, not buffer limits. The theories run one at a time within the class, and parallel runs across classes are already off, so the shared server sees one call at a time, as before.

@@ -4,7 +4,8 @@
  * The calls go through EITuxedo, EIManager and the ATMI AppContext. Most errors come back inside
  * the returned EIInfo, as sys_info.flag -1 with a message; GetPartServer and the AppContext calls
  * throw instead. The server, EIManager.Instance and the environment variable set by tuxputenv are
- * shared, so the assembly attribute turns off parallel runs of test classes.
+ * shared, so the assembly attribute turns off parallel runs of test classes. What the partitions
+ * should do alike is checked on EP and MT through one theory each.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds one block with the given number of rows and two columns: ORDER_NO is A-1001,
+        /// A-1002 and so on, and QTY is the row number as text, so a reply can be checked row by
+        /// row and column by column.
+        /// </summary>
+        private static EIInfo Orders(int rows)
+        {
+            var info = new EIInfo();
+            info.AddColName("ORDER_NO");
+            info.AddColName("QTY");
+            for (int row = 1; row <= rows; row++)
+            {
+                info.SetColVal(row, "ORDER_NO", "A-" + (1000 + row));
+                info.SetColVal(row, "QTY", row.ToString());
+            }
+            return info;
+        }
+
         [Fact]
         public void ServiceCallsReachTheServerOfEachPartition()
         {
@@ -74,6 +93,45 @@
             // The string and byte-array overloads carry raw payloads, which come back unchanged.
             Assert.Equal("text", EITuxedo.CallService("epesecho", "text"));
             Assert.Equal(new byte[] { 1, 2, 3 }, EIManager.Instance.CallService("MT", "epesecho", new byte[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [InlineData("EP")]
+        [InlineData("MT")]
+        public void EchoKeepsEveryRowAndColumnOnEachPartition(string part)
+        {
+            // The block travels to the server and back, so every row of both columns has to
+            // arrive in its place, whichever protocol the partition uses.
+            EIInfo reply = EIManager.Instance.CallService(part, "epesecho", Orders(3));
+            Assert.Equal(0, reply.sys_info.flag);
+            for (int row = 1; row <= 3; row++)
+            {
+                Assert.Equal("A-" + (1000 + row), reply.GetColVal(1, row, "ORDER_NO"));
+                Assert.Equal(row.ToString(), reply.GetColVal(1, row, "QTY"));
+            }
+        }
+
+        [Fact]
+        public void MasterEPServiceEchoesEveryRow()
+        {
+            EIInfo reply = EIManager.Instance.CallMasterEPService("epesecho", Orders(3));
+            Assert.Equal(0, reply.sys_info.flag);
+            for (int row = 1; row <= 3; row++)
+            {
+                Assert.Equal("A-" + (1000 + row), reply.GetColVal(1, row, "ORDER_NO"));
+                Assert.Equal(row.ToString(), reply.GetColVal(1, row, "QTY"));
+            }
+        }
+
+        [Theory]
+        [InlineData("EP")]
+        [InlineData("MT")]
+        public void RawBytesComeBackUnchangedFromEachPartition(string part)
+        {
+            // A zero byte and bytes above 127 sit among ordinary ones, so a payload cut short or
+            // treated as text on the way would show up as a difference.
+            var payload = new byte[] { 0, 1, 2, 127, 128, 255 };
+            Assert.Equal(payload, EIManager.Instance.CallService(part, "epesecho", payload));
         }
 
         [Fact]
@@ -91,7 +149,22 @@
             // The same failing service on MT, reached through IXTOP, reports "service failed"
             // instead.
             EIInfo imtopFailed = EIManager.Instance.CallService("MT", "epesfunctionget", new EIInfo());
+            Assert.Equal(-1, imtopFailed.sys_info.flag);
             Assert.Contains("service failed", imtopFailed.sys_info.msg);
+        }
+
+        [Theory]
+        [InlineData("EP", "TPESVCFAIL")]
+        [InlineData("MT", "service failed")]
+        public void AFailingServiceGivesFlagMinusOneOnEachPartition(string part, string expected)
+        {
+            EIInfo failed = EIManager.Instance.CallService(part, "epesfunctionget", new EIInfo());
+            Assert.Equal(-1, failed.sys_info.flag);
+            Assert.Contains(expected, failed.sys_info.msg);
+            // The failure must not spoil the partition: the next call on it still succeeds.
+            EIInfo reply = EIManager.Instance.CallService(part, "epesecho", Order());
+            Assert.Equal(0, reply.sys_info.flag);
+            Assert.Equal("A-1001", reply.GetColVal(1, 1, "ORDER_NO"));
         }
 
         [Fact]
@@ -125,8 +198,25 @@
             // a leading // and IXTOP ones do not.
             Assert.Equal("//127.0.0.1:17101", EITuxedoManager.GetPartServer(new List<string> { "//127.0.0.1:1", "//127.0.0.1:17101" }));
             Assert.Equal("127.0.0.1:17102", EIImtopManager.GetPartServer(new List<string> { "127.0.0.1:1", "127.0.0.1:17102" }));
-            // When no live server is left, a plain Exception is thrown.
+            // When no live server is left, either manager throws a plain Exception.
             Assert.Throws<Exception>(() => EITuxedoManager.GetPartServer(new List<string> { "//127.0.0.1:1" }));
+            Assert.Throws<Exception>(() => EIImtopManager.GetPartServer(new List<string> { "127.0.0.1:1" }));
+        }
+
+        [Fact]
+        public void ServerChoiceWalksPastSeveralDeadServers()
+        {
+            // More than one dead address before the live one: the search must go on past each.
+            Assert.Equal("//127.0.0.1:17101", EITuxedoManager.GetPartServer(new List<string> { "//127.0.0.1:1", "//127.0.0.1:2", "//127.0.0.1:17101" }));
+            Assert.Equal("127.0.0.1:17102", EIImtopManager.GetPartServer(new List<string> { "127.0.0.1:1", "127.0.0.1:2", "127.0.0.1:17102" }));
+        }
+
+        [Fact]
+        public void ServerChoiceKeepsALiveServerListedFirst()
+        {
+            // A live first entry wins, and the dead one after it is never the answer.
+            Assert.Equal("//127.0.0.1:17101", EITuxedoManager.GetPartServer(new List<string> { "//127.0.0.1:17101", "//127.0.0.1:1" }));
+            Assert.Equal("127.0.0.1:17102", EIImtopManager.GetPartServer(new List<string> { "127.0.0.1:17102", "127.0.0.1:1" }));
         }
 
         [Fact]
